The page controller only switches pages through clicks on its title-bar buttons or through the CanOpen methods. An owner that wants to move between call, incoming calls and archive by stepping, for example from a key press, has to know the order of the buttons and work out which ones are shown. It also has to repeat the controller's own rules about the unregister page. I want the controller to open the next or the previous shown page, wrapping around at the ends. Hidden buttons must be skipped. The same refusals must hold as for the CanOpen methods. Each step must report whether a page was opened.

Today the controller knows three things an owner needs for stepping between pages: which button is checked, which buttons are visible, and when opening is forbidden. None of this is offered as one operation. Checked state comes from isCallPage, isInputCallPage and isArchivePage. Opening goes through CanOpenCallPage, CanOpenInputCallPage and CanOpenArchivePage, which all end in canOpenPageAndOpen. Visibility is worked out only inside DrowButtons, where each showButton value is computed from m_showInterfaceElements. An owner that wants "next page" would have to copy the button order and the visibility rules out of DrowButtons. Those copies would drift as soon as someone changes the rules in the drawing code.

So there are two pieces. The first is a single place that says whether a page's button is shown. The second is a stepping operation built on it. DrowButtons has the rules: showTitleBar applies to every button, and the archive button also needs showArchive. The incoming calls button currently gets m_showInterfaceElements.showTitleBar passed straight into drowButton, not through showButton. The value is the same, so this is only an inconsistency. I pull the rule into a private isPageShown(Page) that starts from showTitleBar and adds showArchive for Page.Archive. DrowButtons then sets showButton from isPageShown for all four buttons and passes showButton for the incoming calls button too. Drawing behaves exactly as before. With both flags true every button is shown, and with showArchive false only the archive gets zero width, as now. The stepping code can no longer disagree with what is painted.

The order also needs one home. I add a static readonly array holding Call, InputCall and Archive. That is the left-to-right order in which DrowButtons lays them out. Unregister is left out of the array on purpose. It sits right-aligned and apart from the others, and it is a state the owner enters through OpenUnregisterPage and leaves through OpenCallPage or the isUnregisterPage setter. Cycling into it by a key press would log the panel into the unregistered view by accident.

The public surface is two methods, OpenNextPage and OpenPreviousPage. Each returns a bool, like the CanOpen methods, and both delegate to a private stepPage with a step of 1 or -1. stepPage first finds the index of the checked page in the navigation array. If none of the three is checked, the index is -1. That is a real state. The constructor starts with only unregister checked, so after the isUnregisterPage setter turns it off, no page is checked at all.

From the current index stepPage walks up to count positions in the step direction, wrapping with a double modulo so negative values come out right. With no checked page, the start is -1 for forward and count for backward. Forward then visits Call, InputCall, Archive, and backward visits Archive, InputCall, Call. Each candidate must pass isPageShown and then canOpenPageAndOpen(page, true). The first one accepted is opened, and the method returns true. If the walk finishes without success it returns false and nothing changes.

Reusing canOpenPageAndOpen rather than calling openPage directly keeps the existing refusals in one place. canOpenPage rejects a page that is already checked, and it rejects everything while the unregister button is checked. The first rule matters for wrap-around. With a page checked, the last position of the walk lands back on that same page. canOpenPage refuses it, so a lone visible page gives false instead of a pointless re-open. I still check isPage on the unregister button at the top of stepPage and return false early. Every candidate would be refused anyway, so this is clarity rather than new behaviour.

Opening goes through openPage, like every other path. So a successful step fires the redraw callback four times, as a click does. The owner needs nothing new to repaint.

A first example: Call is checked, both flags are true, and OpenNextPage is called. The current index is 0. The first candidate is index 1, InputCall, which is shown and unchecked, so it opens and the call returns true. Afterwards isInputCallPage is true and isCallPage is false. Calling OpenNextPage twice more opens Archive and then wraps to Call. Today the same result takes three separate CanOpen calls, each chosen by the caller.

A second example: showArchive is false and InputCall is checked. OpenNextPage looks at Archive, finds it hidden, and moves on to Call, which opens. OpenPreviousPage from Call looks at Archive first, skips it, and opens InputCall. The hidden archive button is never reached by stepping, just as a zero-width rectangle can never be clicked.

Now the cases where nothing happens. If showTitleBar is false, isPageShown is false for all three pages, so both methods return false. That keeps stepping in line with the click path: with no visible buttons, there is nothing for the user to have stepped to. The CanOpen methods still ignore visibility, as before. The owner probably calls CanOpenCallPage(true) when a call arrives even with the title bar hidden, and I do not touch that. While unregister is checked, both methods return false. If the isUnregisterPage setter is set to true while another page is checked, two buttons are checked and stepping is still refused, because the unregister check comes first.

One point I considered and rejected is exposing a Page-typed "current page" property and letting owners do the arithmetic. That still leaves visibility and the unregister rule to the caller, which is the duplication I want to avoid. Adding stepping to the CanOpen methods with an extra parameter would break their simple contract for existing callers. Two new methods leave every current call untouched: the click tests, the CanOpen family, OpenUnregisterPage, OpenCallPage and the is*Page properties.

Two comments become untrue and need mending. The file header lists the ways a page can be opened and says the CanOpen methods are blocked while unregister is checked. It now also has to mention next and previous stepping, which is blocked the same way. The summary on ShowInterfaceElements says the controller reads showTitleBar and showArchive on every DrowButtons. After this change it also reads them on every step, so a flag change affects the next step as well as the next paint.

Tests should pin down several behaviours. Forward and backward order with all flags true. Wrap-around at both ends. Skipping the archive when showArchive is false. A false result with the title bar hidden, and another while unregister is checked. From the state with no page checked, forward lands on Call and backward lands on Archive. A lone shown page gives false and leaves its checked state alone. A test should also confirm that a successful step leaves exactly one page checked and that the callback fires four times, as it does for a click.

@@ -5,7 +5,8 @@
  * rewrites each button's text, position and width from the current ShowInterfaceElements flags, so
  * the hit tests use the layout of the last paint. Exactly one page is checked after any openPage
  * call, and while the unregister page is checked none of the other pages can be opened through the
- * CanOpen methods.
+ * CanOpen methods or by stepping. OpenNextPage and OpenPreviousPage step through the shown call,
+ * incoming calls and archive buttons in their drawing order, wrapping around at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private Dictionary<Page, TitleBarButton> m_titlesBt;
         private ShowInterfaceElements m_showInterfaceElements;
+        /// <summary>
+        /// Order in which OpenNextPage and OpenPreviousPage walk the pages, the same left-to-right
+        /// order DrowButtons lays them out in; unregister is not part of it.
+        /// </summary>
+        private static readonly Page[] m_navigationOrder = { Page.Call, Page.InputCall, Page.Archive };
 
         public PageBtController(Font font, ShowInterfaceElements showInterfaceElements, DrawTitle funcDrawTitle)
         {
@@ -58,22 +64,36 @@
         /// </summary>
         public void DrowButtons(int buttonWidth, Graphics gr, Rectangle clipRect){
 
-            bool showButton = m_showInterfaceElements.showTitleBar;
+            bool showButton = isPageShown(Page.Call);
             int x = 0;
             int summWidth = drowButton(m_titlesBt[Page.Call], buttonWidth, x, StringResource.CALL, showButton, gr, clipRect);
 
-            showButton = m_showInterfaceElements.showTitleBar;
+            showButton = isPageShown(Page.InputCall);
             x = clipRect.Left + summWidth;
             summWidth += drowButton(m_titlesBt[Page.InputCall], buttonWidth, x,
-                StringResource.INCOMING_CALLS, m_showInterfaceElements.showTitleBar, gr, clipRect);
-
-            showButton = m_showInterfaceElements.showTitleBar && m_showInterfaceElements.showArchive;
+                StringResource.INCOMING_CALLS, showButton, gr, clipRect);
+
+            showButton = isPageShown(Page.Archive);
             x = clipRect.Left + summWidth;
             summWidth += drowButton(m_titlesBt[Page.Archive], buttonWidth, x, StringResource.ARCHIVE, showButton, gr, clipRect);
 
-            showButton = m_showInterfaceElements.showTitleBar;
+            showButton = isPageShown(Page.Unregister);
             x = clipRect.Right - buttonWidth;
             summWidth += drowButton(m_titlesBt[Page.Unregister], buttonWidth, x, m_unregisterPageName, showButton, gr, clipRect);
+        }
+
+        /// <summary>
+        /// Visibility rule shared by DrowButtons and page stepping: every button needs the title
+        /// bar, and the archive button also needs showArchive.
+        /// </summary>
+        private bool isPageShown(Page page)
+        {
+            bool show = m_showInterfaceElements.showTitleBar;
+            if (page == Page.Archive)
+            {
+                show = show && m_showInterfaceElements.showArchive;
+            }
+            return show;
         }
 
         /// <summary>
@@ -144,6 +164,53 @@
         {
             return  canOpenPageAndOpen(Page.Archive,set);
         }
+        /// <summary>
+        /// Opens the next shown page after the checked one among call, incoming calls and archive,
+        /// wrapping around and skipping hidden buttons. Returns false while unregister is checked or
+        /// when no other shown page can be opened; with none of the three checked it starts at call.
+        /// </summary>
+        public bool OpenNextPage()
+        {
+            return stepPage(1);
+        }
+        /// <summary>
+        /// Like OpenNextPage, but walks backwards; with none of the three checked it starts at archive.
+        /// </summary>
+        public bool OpenPreviousPage()
+        {
+            return stepPage(-1);
+        }
+        private bool stepPage(int step)
+        {
+            if (isPage(m_titlesBt[Page.Unregister]))
+            {
+                return false;
+            }
+            int count = m_navigationOrder.Length;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                if (isPage(m_titlesBt[m_navigationOrder[i]]))
+                {
+                    current = i;
+                    break;
+                }
+            }
+            if (current < 0 && step < 0)
+            {
+                current = count;
+            }
+            for (int i = 1; i <= count; i++)
+            {
+                int index = ((current + step * i) % count + count) % count;
+                Page page = m_navigationOrder[index];
+                if (isPageShown(page) && canOpenPageAndOpen(page, true))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         private bool canOpenPageAndOpen(Page page,bool set)
         {
             if (canOpenPage(m_titlesBt[page]))
@@ -258,8 +325,8 @@
     }
     /// <summary>
     /// Display flags that all start true. PageBtController reads showTitleBar and showArchive on
-    /// every DrowButtons, so a change takes effect at the next paint; showCallPanel and
-    /// showButtonsManageCall are not read by PageBtController.
+    /// every DrowButtons, OpenNextPage and OpenPreviousPage, so a change takes effect at the next
+    /// paint or step; showCallPanel and showButtonsManageCall are not read by PageBtController.
     /// </summary>
     public class ShowInterfaceElements
     {
